The chassis list shows only the name, the power and the action links of each chassis. An agent who has added a user grade, or has left prices empty, cannot tell which chassis still lack a price without opening them one by one. The list should show, for each chassis, how many of the current agent's grades have no price, and it should offer a view of only those chassis with totals for both views. A grade whose prices are all 0 counts as unpriced. Saving or deleting from the narrowed view should lead back to it.

The default branch of Page_Load reads every IDC_Box and writes one table row per chassis. That row has the encoded BoxName, the encoded Power and a cell of links: 编辑, 删除 and, for agent 1, 一口价. Nothing in the row depends on prices, so a chassis with a full set of grade prices looks exactly like one with none.

That matters because prices belong to a pair of chassis and user grade, and they are written only when a chassis is saved. BindProductPrice loads the agent's grades and goes through them at that moment. If an agent creates a new grade afterwards, no existing chassis gets a price for it until somebody opens that chassis and saves it again. The gap is silent, and the list is the natural place to show it.

The gap concerns every agent, not only agent 1. In the Edit branch the BindProductPrice call runs for whoever posts, as its comment says, so each agent maintains prices for its own grades. The count therefore has to use AgentUserId for both the grades and the price rows, and each agent then sees its own gaps.

I first have to decide what counts as unpriced. A missing row for the grade clearly does. A row with four zeros should count as well, because a price field left blank is probably stored as 0 when the form is saved. If I looked only for missing rows, a chassis saved once with empty fields would look finished. HasPrice therefore asks whether at least one of HfPrice, MonPrice, ThPrice and YearPrice is above 0.

The cost of that rule is that a chassis deliberately offered for nothing is marked too. I accept this, because the marker is only information: it blocks no link and changes no stored price. The opposite rule would hide the more likely mistake. A grade with only a monthly price counts as priced, since selling by one period only is a reasonable choice.

For the grades I want the same selection that the save uses, otherwise the list could complain about grades that saving never fills. The query sits inline in BindProductPrice today, so I move it unchanged into GetUserGrades and call that from both places. The filter text and the second argument, true, stay as they are, so saving works on the same grades as before.

For the price rows, the helper GetLMPP already exists, but it takes a single chassis Id. Calling it inside the loop would cost one query per chassis, so a list of 80 chassis would need 80 extra queries. Instead I read all BOXPrice rows of this agent with PriceType 机箱 once, and CountUnpriced matches them in memory by PriceId and UserGrade. The nested loops are plain, but the data of an admin page like this is probably small enough for them.

The narrowed view is a query parameter, Unpriced=1, read into OnlyUnpriced with GetInt32, the call that Page_Load already uses for ID. Any other value, or none, gives 0 or another number, and the full list appears. I filter in the loop rather than in the GetModelList condition, because the rule needs grades and prices together, and because the total of unpriced chassis is needed in both views anyway.

Take an agent with grades 7 and 8 and three chassis with ids 5, 6 and 9. Chassis 5 has a row for grade 7 with MonPrice 300 and nothing for grade 8, chassis 6 has positive prices for both grades, and chassis 9 has no rows. The present lines give three rows that differ only in name, power and id. The new lines add 1个等级未定价 to chassis 5 and 2个等级未定价 to chassis 9, and leave chassis 6 without a marker. The row above them reads 全部机箱(3) and 未定价(2).

With Unpriced=1 the same data gives the same top row, followed by chassis 5 and 9 only. The edit link of chassis 5 becomes ?Action=Edit&id=5&Unpriced=1, whereas today it is ?Action=Edit&id=5. In the full view that link stays exactly as it is now, since the suffix is then an empty string.

The suffix is there because working through the gaps is repetitive. Today both the Del and the Edit branch pass Request.Path to ShowMsg, and the user probably lands there after the message. That would drop the narrowed view after every single save. GetListUrl returns Request.Path plus ?Unpriced=1 when the parameter is present, and plain Request.Path otherwise. For the save this relies on the edit form posting back to its own URL, which still has to be checked in the markup. If the form builds its own address without the parameter, the user simply gets the full list, as now.

The top row goes into ShowList because that string is what this code contributes to the table, and the totals are known only after the loop, so I put the row in front of the finished string. It spans 3 columns, matching the three cells of each chassis row. ShowList may still be null at that point, when no chassis was written, but string concatenation treats null as empty.

A few edge cases follow from this. An agent with no grades gets a count of 0 everywhere, so no chassis is marked and the narrowed view has no chassis rows. In that case, and when everything is priced, the top row adds 没有未定价的机箱, so that the table does not look broken, and its 全部机箱 link leads back to the full list. An empty chassis table, which gives no rows today, now shows the top row with 0 in both totals.

A test should pin down CountUnpriced first: a missing row, a row of four zeros, a row with only YearPrice set, and a row that belongs to another chassis or grade. Only the third of these makes the grade priced. For the page, I would check that the full view keeps every chassis in its present order, that the narrowed view drops the priced ones, and that saving with and without Unpriced=1 hands ShowMsg the matching address.

@@ -39,6 +39,11 @@
         /// </summary>
         protected List<Model.ProductPrice> lmp = new List<Model.ProductPrice>();
         protected BLL.ProductPrice bpp = new BLL.ProductPrice();
+        /// <summary>
+        /// True when the query string has Unpriced=1: the list view then keeps only chassis that
+        /// lack a price for at least one grade of this agent.
+        /// </summary>
+        protected bool OnlyUnpriced = CommonLib.GetRequest.GetInt32("Unpriced", CommonLib.Method.Get, 0) == 1;
 
         protected void BindModel()
         {
@@ -55,8 +60,7 @@
         {
             //搜索用户组
             lmp = GetLMPP(Id, at);
-            List<Model.AllClass> llc = new BLL.AllClass()
-                .GetModelList("AgentUserId=" + AgentUserId + " And ClassType=" + CommonLib.Enums.ClassType.UserGrade.GetHashCode(), true);
+            List<Model.AllClass> llc = GetUserGrades();
             string BindUserGrade = "";
             foreach (Model.AllClass ac in llc)
             {
@@ -119,6 +123,55 @@
                         + " And AgentUserId=" + AgentUserId + " And PriceType=" + Web.Lib.PriceType.机箱.GetHashCode());
         }
 
+        /// <summary>
+        /// User grades of this agent: the grades that a chassis is priced for.
+        /// </summary>
+        protected List<Model.AllClass> GetUserGrades()
+        {
+            return new BLL.AllClass()
+                .GetModelList("AgentUserId=" + AgentUserId + " And ClassType=" + CommonLib.Enums.ClassType.UserGrade.GetHashCode(), true);
+        }
+        /// <summary>
+        /// A price field left blank is saved as 0, so a row without any price above 0 counts as
+        /// not priced.
+        /// </summary>
+        protected bool HasPrice(Model.ProductPrice p)
+        {
+            return p.HfPrice > 0 || p.MonPrice > 0 || p.ThPrice > 0 || p.YearPrice > 0;
+        }
+        /// <summary>
+        /// Number of grades in llc that have no price for chassis Id. prices may hold the rows of
+        /// other chassis as well.
+        /// </summary>
+        protected int CountUnpriced(int Id, List<Model.AllClass> llc, List<Model.ProductPrice> prices)
+        {
+            int count = 0;
+            foreach (Model.AllClass ac in llc)
+            {
+                bool priced = false;
+                foreach (Model.ProductPrice p in prices)
+                {
+                    if (p.PriceId == Id && p.UserGrade == ac.id && HasPrice(p))
+                    {
+                        priced = true;
+                        break;
+                    }
+                }
+                if (!priced)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Address of the list view, narrowed again if the request came from the narrowed list.
+        /// </summary>
+        protected string GetListUrl()
+        {
+            return Request.Path + (OnlyUnpriced ? "?Unpriced=1" : "");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int id = CommonLib.GetRequest.GetInt32("ID", CommonLib.Method.Get, 0);
@@ -129,7 +182,7 @@
                     if (AgentUserId == 1)
                     {
                         bib.Delete(id);
-                        Lib.Fast.ShowMsg("提示", "删除成功", Request.Path);
+                        Lib.Fast.ShowMsg("提示", "删除成功", GetListUrl());
                     }
                     break;
                 case "Edit":
@@ -146,7 +199,7 @@
                         // Runs for every agent, even when the chassis fields above were not
                         // updated.
                         BindProductPrice(mib.id, Web.Lib.ArtType.BOXPrice);
-                        Lib.Fast.ShowMsg("提示", "修改成功", Request.Path);
+                        Lib.Fast.ShowMsg("提示", "修改成功", GetListUrl());
                     }
                     else
                     {
@@ -173,22 +226,45 @@
                     break;
                 default:
                     UI_List.Visible = true;
-                    // Empty filter lists every chassis.
+                    // Empty filter reads every chassis; OnlyUnpriced skips priced ones in the loop.
                     List<Model.IDC_Box> lib = new BLL.IDC_Box().GetModelList("");
+                    List<Model.AllClass> grades = GetUserGrades();
+                    // Read once for all chassis, so the loop needs no query per row.
+                    List<Model.ProductPrice> prices = bpp.GetModelList("ArtType=" + Web.Lib.ArtType.BOXPrice.GetHashCode()
+                        + " And AgentUserId=" + AgentUserId + " And PriceType=" + Web.Lib.PriceType.机箱.GetHashCode());
+                    // Carried by the row links, so the narrowed list comes back after the action.
+                    string keepView = OnlyUnpriced ? "&Unpriced=1" : "";
+                    int unpricedBoxes = 0;
                     for (int i = 0; i < lib.Count; i++)
                     {
+                        int unpriced = CountUnpriced(lib[i].id, grades, prices);
+                        if (unpriced > 0)
+                        {
+                            unpricedBoxes++;
+                        }
+                        else if (OnlyUnpriced)
+                        {
+                            continue;
+                        }
                         ShowList += "<tr>";
                         // Names are HTML-encoded because they go straight into the page markup.
                         ShowList += "<td>" + HttpUtility.HtmlEncode(lib[i].BoxName) + "</td>";
                         ShowList += "<td>" + HttpUtility.HtmlEncode(lib[i].Power) + "</td>";
                         ShowList += "<td>";
-                        ShowList += "<a href='?Action=Edit&id=" + lib[i].id + "'>编辑</a> ";
+                        ShowList += "<a href='?Action=Edit&id=" + lib[i].id + keepView + "'>编辑</a> ";
                         // Other agents get a dead delete link and, below, no fixed-price link.
-                        ShowList += (AgentUserId == 1 ? "<a href='?Action=Del&id=" + lib[i].id + "' onclick=\"return confirm('数据删除不可恢复，您确认要删除吗？')\">" : "<a href='#'>");
+                        ShowList += (AgentUserId == 1 ? "<a href='?Action=Del&id=" + lib[i].id + keepView + "' onclick=\"return confirm('数据删除不可恢复，您确认要删除吗？')\">" : "<a href='#'>");
                         ShowList += "删除</a>";
                         ShowList += (AgentUserId == 1 ? "<a href=Index.aspx?PriceId=" + lib[i].id + " style=\"color:gold;\">一口价</a>" : "");
+                        ShowList += (unpriced > 0 ? " <span style=\"color:red;\">" + unpriced + "个等级未定价</span>" : "");
                         ShowList += "</td></tr>";
                     }
+                    // The totals are known only after the loop, so the top row is put in front here.
+                    ShowList = "<tr><td colspan='3'>"
+                        + "<a href='?'>全部机箱(" + lib.Count + ")</a> "
+                        + "<a href='?Unpriced=1'>未定价(" + unpricedBoxes + ")</a>"
+                        + (OnlyUnpriced && unpricedBoxes == 0 ? " 没有未定价的机箱" : "")
+                        + "</td></tr>" + ShowList;
                     break;
             }
         }
